The four lists in the shop (unlocks, managers, upgrades, investor clubs) go blank once everything in them has been bought or hired. A returning player whose managers or investor clubs were already unlocked opens an empty panel with no explanation. Each list should show a notice of its own while it has nothing to offer, and hide it again as soon as an entry is there. Sorting the business lists must keep working when a list's notice is placed inside the same container. Scenes that do not wire up notices must behave as before.

Each list is filled through one of four methods. `AddStoresToUI` puts a business into the stores container if it is owned and into `unlocksContainer` otherwise. `AddManagerToUI` and `AddInvestorClubToUI` add an element only when the item's `state.isUnlocked` is false. `AddUpgradeToUI` adds every upgrade it is given. So a manager or club that is already unlocked never gets an element. For a save in which all managers are hired, every call to `AddManagerToUI` adds nothing and `managersContainer` ends up with no children at all. The panel opens as a blank rectangle. The same happens to the unlocks list once every business is owned, and to the upgrade and club lists as their entries get bought.

Nothing in the class reacts to a list being empty. The only per-frame work in `Update` is the check for returning focus and the offline earnings screen. I want each list to carry a notice object designed in the scene, such as "all managers hired", that is active exactly while the list shows no entries.

Entries can leave a list in two ways. They are never added, which this class decides. Or they are removed after a purchase, which probably happens in the element scripts (`ManagerUIElement`, `UpgradesUIElement` and the others) by destroying or deactivating their own game object. Those scripts do not call back into this class. An event-driven approach would therefore need changes in every sibling element script, and the task is about this class's job of presenting the lists. So I poll: once per frame, `Update` counts what each container still shows and toggles the matching notice. With four lists of a few dozen entries at most, walking the children each frame costs very little.

The counting rule matters. I count only children whose `activeSelf` is true, so an entry that hides itself after a purchase no longer counts. I also skip the notice itself, because a designer may put the notice inside the container so that it sits where the entries were. An entry removed with `Destroy` stays in the hierarchy until the end of the frame. The notice will then appear one frame late, which nobody will see. Checking `childCount` alone would miss deactivated entries and would count the notice, so that is not enough.

Four new public GameObject fields hold the notices, under a header of their own next to the prefabs. I deliberately don't bundle each notice with its container in a serializable pair. The containers already exist as separate fields that the scene and other code rely on, and duplicating them would give two places to wire the same container.

Both the notice and its container may be unassigned. A UIManager can be built in code with only its prefabs set, and such a setup leaves every notice null. So the refresh for one list returns early when either is null, and that scene behaves exactly as today. This is what keeps the addition optional rather than a new requirement for every scene.

There is a second place where a notice inside a container would break things: `SortByCost`. Today it collects `GetComponent<BusinessUIElement>()` from every child of the stores or unlocks container and sorts them with a comparison that reads `a.info.costToOwn`. If the unlocks notice sits inside `unlocksContainer`, its `GetComponent` returns null. The sort delegate would then throw on `a.info`. I change the collection loop to add only children that really have a `BusinessUIElement`.

The sibling order after sorting needs no extra code. The loop calls `SetSiblingIndex(i)` for the sorted businesses at 0, 1, 2 and so on, and that pushes every other child after them. Take an unlocks container holding the notice at index 0 and two businesses, A and B, with A cheaper. Setting A to 0 gives notice at 1 and B at 2. Setting B to 1 gives A, B, notice. The notice ends up last, which is where a "nothing left" message belongs.

Polling alone would leave one awkward moment. The notice's initial state comes from the scene. If the designer leaves it active, it would stay visible beside freshly added entries until the next `Update`. Setup probably runs from the game manager's start-up, and I don't want to depend on script order. So each of the four add methods refreshes the notices right after it adds, or declines to add, an element. For the manager and club methods the call goes after the `isUnlocked` check, not inside it. A skipped item still leaves the list's state worth re-evaluating, and that is what lets an all-unlocked list switch its notice on immediately. During setup this costs a quadratic number of child visits over a few dozen elements, which is negligible.

One example, under the present lines: a save where all managers are unlocked. Every `AddManagerToUI` call does nothing, `managersContainer.childCount` is 0, and the panel is blank. Under the new lines the first refresh counts 0 active entries, so `noManagersNotice` is set active and stays so.

A second example: three upgrades listed and the notice inactive. Buying them one at a time lowers the count from 3 to 2, 1 and then 0. On the frame after the last one disappears, `noUpgradesNotice` switches on. If the game manager later adds the next upgrade through `AddUpgradeToUI`, the refresh inside that call counts 1 and turns the notice off in the same frame.

To avoid needless work, the notice's `SetActive` is called only when its state actually differs from the wanted one. Calling it every frame would re-trigger any `OnEnable` logic or layout rebuild on the notice for no reason.

The refresh that handles all four lists is public, so a button or the game manager can force it after a bulk change. No existing member changes name or signature. `paid2xOn`, `Paid2xOn`, `UpdateMoneyText`, the sort methods and the add methods keep their behaviour for callers. The offline-earnings logic in `Update` is untouched apart from the refresh call ahead of it. The class summary gains one sentence about the notices so that it still describes what the class does.

A test should pin down several things. A container with no children turns its notice on. A container with one active child keeps it off. Deactivating that child turns the notice on after the next `Update`. A notice placed inside its own container is not counted as an entry. Sorting an unlocks container that contains the notice neither throws nor places the notice before a business. A UIManager with no notices assigned runs `Update` without errors.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Lists the businesses, managers, upgrades and investor clubs, shows the money, the offline
-/// earnings on return and the permanent 2x boost.
+/// earnings on return and the permanent 2x boost. A list with nothing left in it shows its notice.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -26,6 +26,16 @@
     public GameObject upgradePrefab;
     public GameObject investorClubPrefab;
 
+    /// <summary>
+    /// Shown while the matching list has no entries. Each may sit inside its list or elsewhere,
+    /// and may be left empty to show nothing.
+    /// </summary>
+    [Header("Empty List Notices")]
+    public GameObject noUnlocksNotice;
+    public GameObject noManagersNotice;
+    public GameObject noUpgradesNotice;
+    public GameObject noInvestorClubsNotice;
+
     [Header("Start Up Screen")]
     public GameObject startUpScreen;
     public Text offlineEarningsText;
@@ -54,6 +64,7 @@
     {
         Transform container = info.state.isOwned ? GameManager.instance.storesContainer : unlocksContainer;
         AddElement(businessPrefab, container, info.name).GetComponent<BusinessUIElement>().SetupUI(info);
+        RefreshEmptyListNotices();
     }
 
     public void SortBusinessesByCost()
@@ -72,7 +83,13 @@
 
         for (int i = 0; i < container.childCount; i++)
         {
-            elements.Add(container.GetChild(i).GetComponent<BusinessUIElement>());
+            BusinessUIElement element = container.GetChild(i).GetComponent<BusinessUIElement>();
+
+            // The notice of an empty list may sit among the businesses; it is left out and ends up after them.
+            if (element != null)
+            {
+                elements.Add(element);
+            }
         }
 
         elements.Sort(delegate (BusinessUIElement a, BusinessUIElement b)
@@ -97,6 +114,8 @@
             element.GetComponent<ManagerUIElement>().SetupUI(manager);
             GameManager.instance.canAffordMan.Add(element);
         }
+
+        RefreshEmptyListNotices();
     }
 
     public void AddUpgradeToUI(Upgrade upgrade)
@@ -104,6 +123,7 @@
         GameObject element = AddElement(upgradePrefab, upgradesContainer, upgrade.name);
         element.GetComponent<UpgradesUIElement>().SetupUI(upgrade);
         GameManager.instance.canAffordUp.Add(element);
+        RefreshEmptyListNotices();
     }
 
     public void AddInvestorClubToUI(InvestorClub club)
@@ -112,6 +132,54 @@
         {
             AddElement(investorClubPrefab, investorClubContainer, club.name).GetComponent<InvestorClubUIElement>().SetupUI(club);
         }
+
+        RefreshEmptyListNotices();
+    }
+
+    /// <summary>
+    /// Shows the notice of every list that has no entries left and hides the others.
+    /// </summary>
+    public void RefreshEmptyListNotices()
+    {
+        RefreshNotice(unlocksContainer, noUnlocksNotice);
+        RefreshNotice(managersContainer, noManagersNotice);
+        RefreshNotice(upgradesContainer, noUpgradesNotice);
+        RefreshNotice(investorClubContainer, noInvestorClubsNotice);
+    }
+
+    void RefreshNotice(Transform container, GameObject notice)
+    {
+        if (container == null || notice == null)
+        {
+            return;
+        }
+
+        bool empty = CountListed(container, notice) == 0;
+
+        if (notice.activeSelf != empty)
+        {
+            notice.SetActive(empty);
+        }
+    }
+
+    /// <summary>
+    /// Counts the entries a list shows, leaving out its own notice and anything switched off.
+    /// </summary>
+    int CountListed(Transform container, GameObject notice)
+    {
+        int count = 0;
+
+        for (int i = 0; i < container.childCount; i++)
+        {
+            GameObject child = container.GetChild(i).gameObject;
+
+            if (child.activeSelf && child != notice)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -124,6 +192,9 @@
 
     void Update()
     {
+        // Entries leave their lists from their own scripts, so the lists are checked every frame.
+        RefreshEmptyListNotices();
+
         if (focusReturned)
         {
             focusReturned = false;
